A device plugin state event carries a state, an optional internal code and a description, but gives no answer on whether it reports anything new compared with the device's previous event. Every consumer has to work that out alone, and a missing internal code is easily mistaken for code 0. The event should answer this itself, so that repeated reports can be told from real changes.

The action today is a plain carrier. The constructor copies the state, the internal code and the description into properties, and the comment there says that a null code stays null and that consumers must cope with it themselves. Anyone who wants to react only to real changes therefore has to compare three values by hand and know how they relate. The obvious shortcut, falling back to 0 when the code is missing, loses exactly the distinction the constructor takes care to keep.

I want the rule to live on the action, because the meaning of the three values belongs to it. State and code are compared first. The description needs more thought: when a code is present, the text only puts that code into words, so a different wording is not a new state. When there is no code, the description is all that refines the state, so a different text has to count. Comparing all three values every time would be simpler, but it would report a change whenever a plugin rephrases its message for the same code.

Take an earlier event with code 0 and a later one with no code, both with the same state and text. Today the action offers only the raw values, and a consumer that folds null into 0 sees a repeat. With IsStateChangeFrom the result is true, since the nullable comparison treats null and 0 as different. With code 7 on both sides and the texts "Link lost" and "Connection lost", the result is false. With no code on either side and the texts "Starting" and "Waiting for device", it is true.

A null argument means there is no earlier event, so the first report of a device counts as a change. I leave pairing events by device to the caller and say so in the documentation: the method does not look at name, serial or channel. For the state I use object.Equals, which works whatever kind of type GngPlcPluginState is. Descriptions are compared exactly, so a null text and an empty one differ when no code is given. It is a method and not a property because the answer depends on a second event. The constructor comment should also mention that the comparison now relies on null being preserved, so nobody later normalises it to 0.

Nothing that is assigned or stored changes, so existing callers get the values they get today. The dispatcher wraps this action in an event args object that copies the single values, so the new answer is available on the action and not on that wrapper; whether the wrapper should offer it too is a separate question. A test should pin down the null argument, a differing state, null against 0 in both directions, equal codes with different texts, and missing codes with equal and with different texts.

@@ -22,8 +22,9 @@
                 this.aName = initName;
                 this.aSerial = initSerial;
                 this.aState = initState;
-                // Null stays null rather than becoming 0, so consumers must handle a missing
-                // internal state themselves.
+                // Null stays null rather than becoming 0, so consumers that read the value must
+                // handle a missing internal state themselves. IsStateChangeFrom relies on the
+                // difference between null and 0.
                 this.aInternalState = initInternalState;
                 this.aDescription = initDescription;
             }
@@ -75,5 +76,34 @@
         /// </summary>
         public string aDescription { get; set; }
 
+        /// <summary>
+        /// Tells whether this event reports a different plugin state than an earlier event of the
+        /// same device. The device itself is not compared, so the caller has to pair the events.
+        /// </summary>
+        /// <param name="previous">earlier event of the same device, null if there is none</param>
+        /// <returns>true if the state is new, false if this event only repeats it</returns>
+        public bool IsStateChangeFrom(SelroLix_Action_DevicePluginState previous)
+        {
+            if (previous == null)
+            {
+                return true;
+            }
+
+            if (!object.Equals(this.aState, previous.aState))
+            {
+                return true;
+            }
+
+            // A missing internal state differs from every code, 0 included.
+            if (this.aInternalState != previous.aInternalState)
+            {
+                return true;
+            }
+
+            // With an internal code the description only words that code. Without one it
+            // carries the meaning, so another text is another state.
+            return !this.aInternalState.HasValue && this.aDescription != previous.aDescription;
+        }
+
     } //  End of class SelroLix_Action_DevicePluginState
 } //  End of namespace ALVEZO.Gng.Wrapper.Actions.DeviceActions
